The take-weapon decision can send the agent after a weapon that is no longer worth taking. The chosen weapon is only recorded when some weapon beats the running best. If no weapon scores above zero, or there are no weapons at all, the previous choice stays put. When the decision runs, the agent then heads for that stale or destroyed weapon. Designers also cannot stop the agent from committing to a barely acceptable weapon. The target should always match the current evaluation, with an explicit "nothing to take" result. Designers need a tunable minimum weapon score.

Today `ScoreDecision` walks `weaponList` and scores each weapon as a product of compensated weapon and mono considerations. It keeps the best one with a strict `specificWeaponScore > maxWeaponScore` test, where `maxWeaponScore` starts at 0. The blackboard key "weaponToTake" is written only inside that `if`. The existing comment admits the consequence: when nothing beats the current best, the key keeps its earlier value. That applies across evaluations too. If every weapon scores 0 this tick, or the list is empty, nothing is written, and the key still points at whatever won last time.

`Execute` reads "weaponToTake" and hands it straight to "targetToFollow", clearing "stopFollowing". So a stale entry is not just cosmetic. It can steer the agent toward a weapon that has since been picked up by someone else or destroyed. It also writes the key once per improvement inside the loop, which is harmless but shows that the write belongs after the search.

Here is an example. Two weapons score 0.4 and 0.7 on one tick. Both the current and the new code pick the second one, set `maxWeaponScore` to 0.7, and store its root transform. On the next tick both score 0. Today `maxWeaponScore` stays 0, the decision's score collapses through `Compensate(maxWeaponScore, 2)`, and "weaponToTake" still names the second weapon. After the change the key is written as null, because nothing qualified.

I want the selected target to be a pure result of the current evaluation. I will track a `Transform targetWeapon` that starts at null instead of an index. I will write it to the blackboard exactly once after the loop, whether it found something or not. Dropping `targetWeaponIndex` and the function-level `specificWeaponScore` is safe, since neither is read anywhere after the loop in these lines. The per-weapon score becomes a local inside the loop.

The same loop is where designers need control. Currently any weapon above 0 can win, so a weapon scoring 0.05 becomes a target. It then only depends on the rest of the utility system whether the agent acts on it. I will add a serialized `minWeaponScore`, range 0 to 1, default 0. A weapon must exceed both this floor and the best so far. With the default of 0 the condition reduces to the old `> maxWeaponScore` with `maxWeaponScore` starting at 0. Existing assets therefore behave exactly as before, including the one the tests build, which sets `rank` and `selfConsiderations` but not the new field. I considered seeding `maxWeaponScore` with the floor instead of adding a second comparison. That would feed the floor value into the final `Compensate(maxWeaponScore, 2)` even when no weapon qualified, which is wrong. So `maxWeaponScore` still starts at 0 and stays 0 when nothing passes. For example, with `minWeaponScore` at 0.5 and weapons scoring 0.4 and 0.45, nothing is selected, `maxWeaponScore` is 0, and "weaponToTake" is null.

The per-weapon scoring moves into a private `ScoreWeapon` helper. It keeps the shared Compensate count, `weaponConsiderations.Count + monoConsiderations.Count`, which I compute once per weapon instead of once per consideration. The multiplication order and the considerations called stay identical, so per-weapon scores do not change. The method summary is updated to mention the floor and the fact that the target is cleared. The old comment about "weaponToTake" retaining its value becomes false and is replaced.

`Execute` has to cope with the new null. It reads the transform into a local first. If it is null, it returns before touching "targetToFollow" or "stopFollowing", so the agent keeps its current movement state instead of following nothing. I use Unity's `==` null test on the `Transform`, which also treats a destroyed object as null. That covers a weapon destroyed between scoring and execution. Otherwise the writes and the debug log stay as they are. When the target is null, the decision's score is normally driven low by `maxWeaponScore` being 0, so this branch should be rare. It is still a real guard for the all-zero case, where the decision could still be chosen.

Writing null needs the value typed. The local is declared as `Transform`, so `blackBoard.Write("weaponToTake", targetWeapon)` has the same static type as before. This probably resolves the same overload the old call used. Readers of "weaponToTake" elsewhere, if any, probably expect a `Transform` and now may see null. `Execute` is the reader I know of, and it is handled.

Tests should pin down several cases. With the default floor, the chosen weapon and the returned score are unchanged from today. With no weapons, or all weapons scoring 0, "weaponToTake" reads back as null even when it held a transform before. With a floor set, a weapon below it is never chosen, and `maxWeaponScore` contributes 0. On ties the earliest weapon still wins, because both comparisons stay strict. `Execute` with a null target must leave "targetToFollow" and "stopFollowing" untouched.

@@ -8,18 +8,21 @@
     [SerializeField] List<WeaponConsideration> weaponConsiderations = null;
     [SerializeField] List<MonoConsideration> monoConsiderations = null;
 
+    [Tooltip("A weapon must score strictly above this value to become the target.")]
+    [SerializeField, Range(0.0f, 1.0f)] float minWeaponScore = 0.0f;
+
     /// <summary>
     /// Scores the best weapon on the ground. Weapon and mono factors share one Compensate count per
-    /// weapon; the self factors are computed once.
+    /// weapon; the self factors are computed once. Only weapons above minWeaponScore qualify, and
+    /// "weaponToTake" is cleared to null when none does.
     /// </summary>
     public override float ScoreDecision(UtilityAgent2 utilityAgent, BlackBoard blackBoard)
     {
         float overallScore = 1.0f;
         float takeWeaponScore = 1.0f;
 
-        float specificWeaponScore = 0.0f;
         float maxWeaponScore = 0.0f;
-        int targetWeaponIndex = -1;
+        Transform targetWeapon = null;
 
         PlayerInfo self = utilityAgent.Self;
         List<Weapon> weaponList = utilityAgent.GameData.WeaponList;
@@ -32,32 +35,20 @@
 
         for (int i = 0; i < weaponList.Count; i++)
         {
-            specificWeaponScore = 1.0f;
+            float specificWeaponScore = ScoreWeapon(utilityAgent, blackBoard, weaponList[i]);
 
-            for (int j = 0; j < weaponConsiderations.Count; j++)
-            {
-                float weaponConsScore = weaponConsiderations[j].ScoreConsideration(utilityAgent, blackBoard, weaponList[i]);
-                specificWeaponScore *= Compensate(weaponConsScore, weaponConsiderations.Count + monoConsiderations.Count);
-            }
-
-            for (int j = 0; j < monoConsiderations.Count; j++)
-            {
-                float monoConsScore = monoConsiderations[j].ScoreConsideration(utilityAgent, blackBoard, weaponList[i]);
-                specificWeaponScore *= Compensate(monoConsScore, weaponConsiderations.Count + monoConsiderations.Count);
-            }
-
-            // Strict comparison keeps the earliest weapon on ties, and one scoring 0 is never
-            // picked.
-            if (specificWeaponScore > maxWeaponScore)
+            // Strict comparisons keep the earliest weapon on ties; a weapon must beat both the
+            // configured floor and the best so far, so one scoring 0 is never picked.
+            if (specificWeaponScore > minWeaponScore && specificWeaponScore > maxWeaponScore)
             {
                 maxWeaponScore = specificWeaponScore;
-                targetWeaponIndex = i;
-
-                // Updated only when a weapon beats the current best; otherwise "weaponToTake"
-                // retains its earlier value.
-                blackBoard.Write("weaponToTake", weaponList[targetWeaponIndex].transform.root);
+                targetWeapon = weaponList[i].transform.root;
             }
         }
+
+        // Written on every evaluation so an earlier choice never lingers; null means no weapon
+        // qualified.
+        blackBoard.Write("weaponToTake", targetWeapon);
 
         overallScore = overallScore *
                Compensate(takeWeaponScore, 2) *
@@ -70,10 +61,42 @@
 
     public override void Execute(UtilityAgent2 utilityAgent, BlackBoard blackBoard)
     {
+        Transform weaponToTake = blackBoard.Read<Transform>("weaponToTake");
+
+        // No weapon qualified (or it was destroyed since scoring): leave the current movement
+        // state alone instead of following nothing.
+        if (weaponToTake == null)
+        {
+            return;
+        }
+
         // Setting a target and clearing stopFollowing together makes the agent path toward the
         // weapon.
-        blackBoard.Write("targetToFollow", blackBoard.Read<Transform>("weaponToTake"));
+        blackBoard.Write("targetToFollow", weaponToTake);
         blackBoard.Write("stopFollowing", false);
         Debug.Log("TAKE WEAPON DECISION: " + blackBoard.Read<float>("takeWeaponScore"));
     }
+
+    /// <summary>
+    /// Scores a single weapon. Weapon and mono factors share one Compensate count.
+    /// </summary>
+    float ScoreWeapon(UtilityAgent2 utilityAgent, BlackBoard blackBoard, Weapon weapon)
+    {
+        int considerationCount = weaponConsiderations.Count + monoConsiderations.Count;
+        float score = 1.0f;
+
+        for (int j = 0; j < weaponConsiderations.Count; j++)
+        {
+            float weaponConsScore = weaponConsiderations[j].ScoreConsideration(utilityAgent, blackBoard, weapon);
+            score *= Compensate(weaponConsScore, considerationCount);
+        }
+
+        for (int j = 0; j < monoConsiderations.Count; j++)
+        {
+            float monoConsScore = monoConsiderations[j].ScoreConsideration(utilityAgent, blackBoard, weapon);
+            score *= Compensate(monoConsScore, considerationCount);
+        }
+
+        return score;
+    }
 }
